The questionnaire type that `DatosCabecera` derives from the balance type is only filled in the first time `TipoBalance` is set. If the balance type is changed afterwards, for example from normal to pyme, the header keeps the old balance's questionnaire code. The deposit file then carries a type and a code that disagree. The derived code should follow the current balance type. A questionnaire type that was given explicitly must still be kept.

Today the `TipoBalance` setter validates the enum value and stores it. It then assigns `_tipoCuestionario = Enums.TipoBalance.TipoCuestionario(value)` only when `string.IsNullOrEmpty(_tipoCuestionario)` holds. The empty check is meant to protect a code the caller gave through `TipoCuestionario`. It cannot tell that case apart from a code the setter itself derived a moment earlier.

So the second assignment of `TipoBalance` never re-derives anything. Take a header where `TipoBalance` is set to normal and later corrected to pyme, with `TipoCuestionario` never touched. Under the present lines, `TipoCuestionario` still returns the code derived for normal. `TipoBalance` says pyme. The questionnaire header items in the generated XML are probably written straight from these two properties, so they contradict each other.

What is missing is the knowledge of where the current value came from. I track that with a private boolean that the `TipoCuestionario` setter raises once it has accepted a value. The `TipoBalance` setter then re-derives whenever that flag is still false, instead of testing the string for emptiness.

I considered comparing the stored code with the one derived from the previous `_tipoBalance`. That fails when a caller explicitly sets a code that happens to equal the derived default. In that case a later balance change would wrongly overwrite it. It also depends on the default enum value of an unset `_tipoBalance`. The explicit flag has neither problem and keeps the rule easy to state.

The ordering behaviour stays the same. Setting `TipoCuestionario` before `TipoBalance` raises the flag, so the balance setter leaves it alone. Setting it after simply replaces the derived value and raises the flag, so later balance changes keep it too.

The flag is raised only after `Enums.TipoBalance.IsValid(value)` accepts the value. A rejected value therefore throws as before and leaves the header still following the balance type. The language default does not depend on the balance type, so its empty-check stays as it is. The comment above these checks currently promises that values set earlier are kept, and it has to be rewritten to describe the new rule.

Setting `TipoBalance` once on a fresh header gives exactly today's result. So single-assignment callers see no difference.

Tests should pin these cases down:
- normal then pyme with no explicit code yields pyme's derived code;
- an explicit `TipoCuestionario` followed by two different balance types keeps the explicit code;
- an explicit code set between two balance changes survives the second change;
- an invalid code still throws and does not stop re-derivation.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _memoriaNormalizada;
 
+        /// <summary>
+        /// Indica si el tipo de cuestionario se ha informado explícitamente en lugar de
+        /// derivarse del tipo de balance
+        /// </summary>
+        private bool _tipoCuestionarioInformado;
+
         #endregion
 
         #region Métodos públicos
@@ -82,10 +88,11 @@
                 }
 
                 _tipoBalance = value;
-                // The questionnaire type and language get defaults only if they are still empty;
-                // values set earlier are kept. So setting TipoCuestionario before TipoBalance
-                // preserves it, while setting it after replaces the derived default.
-                if (string.IsNullOrEmpty(_tipoCuestionario))
+                // The questionnaire type follows the balance type until it is given explicitly
+                // through TipoCuestionario, so changing the balance type again re-derives it.
+                // An explicit value is always kept, whether it was set before or after TipoBalance.
+                // The language only gets a default if it is still empty.
+                if (!_tipoCuestionarioInformado)
                 {
                     _tipoCuestionario = Enums.TipoBalance.TipoCuestionario(value);
                 }
@@ -192,6 +199,7 @@
                 }
 
                 _tipoCuestionario = value;
+                _tipoCuestionarioInformado = true;
             }
         }
 
